An edited guard troop can only ever carry one battle set and one civilian set, because SetEquipmentRoster accepts exactly one of each. Every soldier of that troop therefore has the same outfit to draw from. Callers need a way to give a character any number of battle sets and civilian sets, kept in the order given with battle sets first. Missing entries should be left out, and a kind with nothing usable should still get one empty set of that type. Existing calls that pass one set of each must keep compiling and produce the same two-entry roster.

SetEquipmentRoster is the place where a character's sets get replaced, and its shape fixes the number of sets. It takes one battleEquipment and one civilianEquipment, clones each through CloneAsType, and writes an MBList with exactly those two entries into the `_equipments` field of a new MBEquipmentRoster. That roster then goes into the character's `_equipmentRoster` field. No argument lets a caller say "these three battle sets".

The limit comes from the signature and the list literal, not from the roster. The `_equipments` field receives a list, and nothing in the way it is written depends on the length being two. The game probably picks among a troop's sets when it spawns soldiers, which is what makes more than one worthwhile, though I infer that from the roster being a list. With one set per kind, there is no choice to make.

So I want a second entry point that takes sequences, with the existing one expressed through it. I call it SetEquipmentRosterVariants. Its parameters mirror the old ones: the character, the battle sets, the civilian sets and restoreGuardIdentity. The existing body stays where it is and becomes the body of the new method, so the write of the roster, the write to the character and the InitializeEquipmentsOnLoad call keep their order. SetEquipmentRoster shrinks to one call that wraps each of its two sets in a one-element array.

I considered making it an overload of SetEquipmentRoster instead. A call that passes a literal null for both sets compiles today. With a second version taking IEnumerable<Equipment> in the same positions, that call would match both and stop compiling. The main troop behavior passes the results of its own GetEquipment method, so it would probably be fine either way, but a separate name removes the question for any caller.

Another option is a params array or an extra optional argument for additional sets on the existing method. That reads badly, because there are two kinds and both may vary in number, and one trailing list would need its own rule for which kind it belongs to. Two sequences, one per kind, state the intent directly and let me stamp the right type on every clone without looking at what type the source carries.

Null handling needs care because the current rule is tied to the count. Today a null set becomes a fresh empty set, and the comment in the body says this is so the roster always holds exactly two entries. Carrying that over entry by entry would be wrong for several sets: a null sitting between two real outfits would add a bare outfit to the pool. I prefer to leave null entries out and add a single empty set only when a kind ends up with nothing. That covers a null sequence, an empty one and one made only of nulls.

That rule reproduces the present result for a single set. Take a null battle set and a civilian set C. Today the list is an empty battle set followed by a clone of C. Under the new lines the battle array holds one null, the null is skipped, nothing has been added, and the fallback adds one empty battle set; then C is cloned. The list is the same two entries in the same order. With two real sets A and C, both versions give a clone of A followed by a clone of C.

For the new case, take battle sets A and B with civilian set C. Today the caller has to choose between A and B, and the roster has two entries. With the new method it has three: clones of A and B typed as battle, then a clone of C typed as civilian. If the battle sequence is A and null and the civilian sequence is empty, the result is a clone of A and one empty civilian set, so there is still at least one set of each kind.

The loop goes into a private helper, AddClonesAsType, called once per kind against the same target list. It tracks whether it added anything with a local flag, since by the time the civilian sets are handled the shared list already contains the battle ones and its length says nothing about the civilian kind. Every clone, including the fallback, still comes from CloneAsType. The main troop behavior calls that method directly as well, so its signature and body stay untouched and it only gains a summary stating the null rule, which the old body comment used to carry.

Sequences bring one concern that two plain references do not: they can be lazy, and they can be drawn from the very character being changed. A caller that wants to keep a troop's existing sets and add one more would naturally do that. The new body therefore fills the complete list before it creates the roster or writes to the character. By the time `_equipmentRoster` changes, both sequences have been read to the end and only clones remain. If reading a sequence throws, the character's roster field has not been written yet.

I do not remove duplicates. If a caller passes the same set twice, it gets two separate clones. That is a reasonable way to make one outfit more likely, assuming the game picks evenly, and comparing sets for equality would add a rule nobody needs here. Nor do I cap the number of sets, because nothing in these lines suggests a limit.

The error behaviour stays as it is. Setting the type on a clone still goes through TrySetField, whose summary says it swallows every exception, while the two roster writes call LogicArms.SetNonPublicField directly and can still throw. Those two writes now sit in the new method, so the header has to name it instead of SetEquipmentRoster. The header also says the roster is built from one battle set and one civilian set, which stops being true, so I rewrite that part too.

A test should pin down the contents of `_equipments` after each call: count, order and type. The useful cases are one set of each, a null battle set through the old entry point, two battle sets with one civilian set, a sequence with a null in the middle, and a null or empty sequence. One more should pass sets taken from the character's own current roster and check that the entries are new objects. These need the game's assemblies loaded, so whether they can run outside the game still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Detects characters and heroes whose string id contains an edit marker, and rebuilds a
- * character's equipment roster from one battle set and one civilian set. SetEquipmentRoster clones
- * both sets and forces each clone's type. It puts them in a new roster in the order battle, then
- * civilian, and has the character reinitialize its equipment. It can also reset the character's
- * hero-related fields to a plain guard. Writes made through TrySetField ignore failures, but the
- * two roster writes in SetEquipmentRoster let exceptions propagate.
+ * character's equipment roster from battle sets and civilian sets. SetEquipmentRoster takes one
+ * set of each kind, SetEquipmentRosterVariants takes any number of each. The sets are cloned and
+ * each clone's type is forced. The clones go into a new roster, all battle sets first, then all
+ * civilian sets, and the character reinitializes its equipment. Both methods can also reset the
+ * character's hero-related fields to a plain guard. Writes made through TrySetField ignore
+ * failures, but the two roster writes in SetEquipmentRosterVariants let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the character exactly one battle set and one civilian set. A null set becomes an
+		/// empty set of its kind.
+		/// </summary>
 		public static void SetEquipmentRoster(CharacterObject character, Equipment battleEquipment, Equipment civilianEquipment, bool restoreGuardIdentity)
 		{
-			// A null input set becomes a fresh empty set of the requested type, so the roster
-			// always holds exactly two entries.
-			Equipment equipment = GuardTroopState.CloneAsType(battleEquipment, Equipment.EquipmentType.Battle);
-			Equipment equipment2 = GuardTroopState.CloneAsType(civilianEquipment, Equipment.EquipmentType.Civilian);
+			GuardTroopState.SetEquipmentRosterVariants(character, new Equipment[]
+			{
+				battleEquipment
+			}, new Equipment[]
+			{
+				civilianEquipment
+			}, restoreGuardIdentity);
+		}
+
+		/// <summary>
+		/// Gives the character every battle set and every civilian set passed in, battle sets
+		/// first, each kind in the order given. Null entries are left out. A kind with no usable
+		/// entry gets one empty set, so the roster always holds at least one set of each kind.
+		/// </summary>
+		public static void SetEquipmentRosterVariants(CharacterObject character, IEnumerable<Equipment> battleEquipments, IEnumerable<Equipment> civilianEquipments, bool restoreGuardIdentity)
+		{
+			// Both sequences are read to the end and cloned before the character is touched, so
+			// they may be drawn from the character's own current sets.
+			MBList<Equipment> equipments = new MBList<Equipment>();
+			GuardTroopState.AddClonesAsType(equipments, battleEquipments, Equipment.EquipmentType.Battle);
+			GuardTroopState.AddClonesAsType(equipments, civilianEquipments, Equipment.EquipmentType.Civilian);
 			MBEquipmentRoster mbequipmentRoster = new MBEquipmentRoster();
-			LogicArms.SetNonPublicField(mbequipmentRoster, "_equipments", new MBList<Equipment>
-			{
-				equipment,
-				equipment2
-			});
+			LogicArms.SetNonPublicField(mbequipmentRoster, "_equipments", equipments);
 			LogicArms.SetNonPublicField(character, "_equipmentRoster", mbequipmentRoster);
 			// Runs only after the roster field has been replaced, so it works from the new sets.
 			character.InitializeEquipmentsOnLoad(character);
@@ -81,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the set with the given type. A null set gives a fresh empty set of
+		/// that type. The set passed in is not modified.
+		/// </summary>
 		public static Equipment CloneAsType(Equipment equipment, Equipment.EquipmentType equipmentType)
 		{
 			Equipment clone;
@@ -98,6 +120,32 @@
 			Equipment equipment3 = clone;
 			GuardTroopState.TrySetField(equipment3, "_equipmentType", equipmentType);
 			return equipment3;
+		}
+
+		/// <summary>
+		/// Appends a clone of every non-null source to the target, or one empty set of the type
+		/// when there is no such source.
+		/// </summary>
+		private static void AddClonesAsType(MBList<Equipment> target, IEnumerable<Equipment> sources, Equipment.EquipmentType equipmentType)
+		{
+			// The target may already hold sets of the other kind, so its size cannot tell whether
+			// this kind got an entry.
+			bool added = false;
+			if (sources != null)
+			{
+				foreach (Equipment source in sources)
+				{
+					if (source != null)
+					{
+						target.Add(GuardTroopState.CloneAsType(source, equipmentType));
+						added = true;
+					}
+				}
+			}
+			if (!added)
+			{
+				target.Add(GuardTroopState.CloneAsType(null, equipmentType));
+			}
 		}
 
 		/// <summary>
